When a font has several font dictionaries whose private dictionaries come out byte for byte the same, the linker writes a full copy for each one. Subsetted fonts with many font dictionaries therefore carry repeated data. Identical private dictionaries that have no local subroutine table should be stored once and referenced by every font dictionary that needs them, so the output gets smaller without losing information.

ComputeOffsets gives each font dictionary its own private offset and size, and WriteTables then writes every entry of privateDicts in turn. Nothing compares the private dictionaries with each other, so equal ones are laid out and written repeatedly. A font dictionary refers to its private dictionary only by offset and size, so several font dictionaries can point at the same bytes. I want ComputeOffsets to assign that shared offset, and WriteTables to write the bytes only once.

I limit sharing to private dictionaries whose entry in localTables is null. Where a local table exists, WriteTables puts it directly after its private dictionary, so sharing that pair would also require the two tables to be equal. Local tables probably differ between dictionaries after subsetting, so comparing them would add work for little gain. For the null case, I compare the result of ToBytes, turned into a Base64 string so that it can be a dictionary key. The first dictionary with a given content records its offset. A later one with the same content takes that offset and leaves the running offset alone. Its size is still set from its own encoded length.

WriteTables must skip exactly the dictionaries that received an earlier offset. Keeping a separate list of shared indexes would work, but the offsets already hold that information. New private dictionaries are laid out in ascending order, so I track the end of the last one written and skip any whose offset lies below it. Comparing for an equal offset would be wrong: a private dictionary of length zero without a local table leaves the offset unchanged, so the next, non-empty one starts at the same position and must still be written. With the end position, that next dictionary is not below the end, so it is written.

Take three identical 40-byte private dictionaries without local tables, the first at 500. Today they get offsets 500, 540 and 580 and take 120 bytes. With the change all three font dictionaries point at 500 with size 40, and 40 bytes are written. Now give the middle one a 100-byte local table. Today the offsets are 500, 540 and 680, and the data ends at 720. With the change they are 500, 540 and 500, and the data ends at 680. While writing, the end is 540 after the first and 580 after the second, so the third, at 500, is skipped.

Fonts without such duplicates keep the same offsets and the same written data, while fonts with duplicates produce shorter output. A test should write both layouts above, read the result back and check that every font dictionary still yields its private dictionary. It should also cover an empty private dictionary followed by a non-empty one. I still have to check that ToBytes and WriteTo on a private dictionary produce the same bytes, which is probably so.

@@ -176,11 +176,29 @@
         // Private dictionaries start right after the encoded font dictionary index.
         int arrayLength = BinaryLookup.ComputeSize(fontDicts.Length, dictsLength);
         offset = topDict.GetArrayOffset() + arrayLength;
+        // Maps the encoded bytes of each private dictionary without a local table to its offset,
+        // so that identical ones are stored once.
+        System.Collections.Generic.Dictionary<string, int> sharedOffsets = new System.Collections.Generic.Dictionary<string, int>();
         for (i = 0; i < fontDicts.Length; ++i)
         {
             fontDicts[i].SetPrivateOffset(offset);
             privateLength = privateDicts[i].GetEncodedLength();
             fontDicts[i].SetPrivateSize(privateLength);
+            // A private dictionary with a local table is never shared, because its table has to
+            // follow it directly.
+            if (localTables[i] == null)
+            {
+                string key = System.Convert.ToBase64String(privateDicts[i].ToBytes());
+                int sharedOffset;
+                if (sharedOffsets.TryGetValue(key, out sharedOffset))
+                {
+                    // Point at the earlier copy and take no space, e.g. two identical 40-byte
+                    // private dictionaries both end up at 500.
+                    fontDicts[i].SetPrivateOffset(sharedOffset);
+                    continue;
+                }
+                sharedOffsets.Add(key, offset);
+            }
             localLength = 0;
             if (localTables[i] != null)
             {
@@ -208,9 +226,15 @@
         selector.Write(writer);
         GetMainTable().Write(writer);
         WriteFontDictIndex(writer);
+        // End of the last private dictionary written. New ones are laid out in ascending order, so
+        // an offset below this end belongs to a shared copy that is already in the output.
+        int writtenEnd = 0;
         for (int i = 0; i < privateDicts.Length; ++i)
         {
+            int privateOffset = fontDicts[i].GetPrivateOffset();
+            if (privateOffset < writtenEnd) continue;
             privateDicts[i].WriteTo(output);
+            writtenEnd = privateOffset + fontDicts[i].GetPrivateSize();
             if (localTables[i] != null) localTables[i].Write(writer);
         }
     }
